A Telling keeps the numbers already spoken and the meanings already said, but nothing connects that memory to a Fact. Whoever narrates must dig through a fact's linked meanings by hand to learn whether it brings up anything new, and must update both collections separately afterwards. We want to ask a telling which nodes a fact refers to that are still unspoken, and to record a fact as told in one step. Looping links must be safe, and existing members must behave as they do now.

Today these types mostly hold state. Telling has Spoken, a set of integers, and Said, a list of Meaning objects, and both are simply public collections for someone else to fill. Fact holds Mentions and several integer sets, and Meaning holds a Node and a list of Parts. Answering "does this fact say anything new?" means following every link from every meaning in the fact, and nothing here does that. Checking only the top meaning's Node is the easy shortcut, and it misses whatever hangs beneath it.

I want each type to do the share that matches its data. Meaning gets AddNodes, which gathers node numbers through Of, By, Per and Parts into a set the caller supplies. Fact gets NamedNodes, which runs that over Result, the Args values and Mentions. Telling gets Unspoken, which subtracts Spoken from the result, and Tell, which records it. Passing one set through means a fact with many arguments builds a single result instead of merging several. I considered making Unspoken use Covers or With, since they are already integer sets on the fact, but their names don't establish that they list what the wording refers to, so I derive the answer from the meanings themselves.

The walk has to cope with shape. The note on Clone says a clone shares Parts and linked meanings with its source, so the same object can easily be reached twice, and nothing in the types prevents a loop. I therefore keep a set of visited Meaning objects. Using the collected node numbers as the visited marker would fail, because several different meanings can all have Node at -1. That value means unset, so it is skipped when collecting, while the walk still continues through such a meaning to its links. Zero is a real assigned node and is kept. An explicit stack avoids deep recursion on long chains.

Take a fact whose Result has Node 4, with Of pointing to a meaning with Node 7, and a telling whose Spoken holds only 4. At present, testing Spoken for the result's Node says it is already spoken, and 7 goes unnoticed unless the caller follows Of itself. With the new members, Unspoken gives a set holding just 7. After Tell, Spoken holds 4 and 7, Said includes that Result, and Unspoken for the same fact is empty. If the second meaning's Of points back to the first, the answer is the same and the walk ends.

Some limits are deliberate. The fact's own Node is left out because it starts at 0, so an unset one would look like a real node. Tell adds Result to Said only if that very object is absent, so telling a fact twice leaves one entry; a clone still counts as a separate object. Clitic and PartsNamed stay untouched, since they depend on how the sentence was worded. I am inferring from the names that Spoken probably holds node numbers, and that should be checked against the code that fills it before anyone switches over to Tell.

The opening comment claims there is no logic beyond two members, which stops being true, so it needs rewording. Everything else is additive: no existing field, default or signature moves. Tests should pin down the 4 and 7 example, a two-meaning loop, an unset meaning with a numbered one beneath it, a null Result with only Mentions, node 0 being reported, and that Unspoken by itself leaves Spoken unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic beyond two members: Meaning carries English/Spanish text and
+ * Data holders whose only logic, beyond two small members, collects the nodes a Fact refers to and
+ * records them as told: Meaning carries English/Spanish text and
  * links to other Meaning objects, Fact pairs a result Meaning with named arguments and integer
  * sets, and Telling holds mutable state such as already-said meanings and a PartOf callback.
  */
@@ -19,6 +20,20 @@
 	public int Node = -1, Index = int.MinValue;
 	public System.Collections.Generic.List<Meaning> Parts;
 	public bool Given;
+	/// <summary>
+	/// Adds the Node of this Meaning and of all it reaches through Of, By, Per and Parts. Links may
+	/// loop or be shared, so each Meaning is visited once; an unset Node is skipped, its links are not.
+	/// </summary>
+	public void AddNodes(System.Collections.Generic.HashSet<int> nodes) {
+		var seen = new System.Collections.Generic.HashSet<Meaning>();
+		var open = new System.Collections.Generic.Stack<Meaning>();
+		open.Push(this);
+		while (open.Count > 0) {
+			Meaning next = open.Pop();
+			if (next == null || !seen.Add(next)) continue;
+			if (next.Node != -1) nodes.Add(next.Node);
+			open.Push(next.Of); open.Push(next.By); open.Push(next.Per);
+			if (next.Parts != null) foreach (Meaning part in next.Parts) open.Push(part); } }
 	/// <summary>
 	/// Fixed is derived, not stored: it is true once En is assigned, even to an empty string.
 	/// </summary>
@@ -42,7 +57,17 @@
 	public readonly System.Collections.Generic.HashSet<int> Sure = new System.Collections.Generic.HashSet<int>();
 	public readonly System.Collections.Generic.List<Meaning> Mentions = new System.Collections.Generic.List<Meaning>();
 	public readonly System.Collections.Generic.HashSet<int> With = new System.Collections.Generic.HashSet<int>();
-	public readonly System.Collections.Generic.List<string> NotesEn = new System.Collections.Generic.List<string>(), NotesEs = new System.Collections.Generic.List<string>(); } }
+	public readonly System.Collections.Generic.List<string> NotesEn = new System.Collections.Generic.List<string>(), NotesEs = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// The nodes Result, Args and Mentions refer to. The fact's own Node is left out: it starts at 0,
+	/// so an unset value would pass for a real node.
+	/// </summary>
+	public System.Collections.Generic.HashSet<int> NamedNodes() {
+		var nodes = new System.Collections.Generic.HashSet<int>();
+		if (Result != null) Result.AddNodes(nodes);
+		foreach (Meaning arg in Args.Values) if (arg != null) arg.AddNodes(nodes);
+		foreach (Meaning mention in Mentions) if (mention != null) mention.AddNodes(nodes);
+		return nodes; } } }
 namespace Jalvolix { public sealed class Telling {
 	public int Part = -1;
 	public Meaning Previous;
@@ -50,4 +75,15 @@
 	public readonly System.Collections.Generic.HashSet<int> Spoken = new System.Collections.Generic.HashSet<int>(), PartsNamed = new System.Collections.Generic.HashSet<int>();
 	public readonly System.Collections.Generic.List<Meaning> Said = new System.Collections.Generic.List<Meaning>();
 	public string Clitic;
-	public bool Title; } }
+	public bool Title;
+	public System.Collections.Generic.HashSet<int> Unspoken(Fact fact) {
+		var nodes = fact.NamedNodes();
+		nodes.ExceptWith(Spoken);
+		return nodes; }
+	/// <summary>
+	/// Records fact in Spoken and Said only; Clitic and PartsNamed depend on the wording and stay with
+	/// the caller.
+	/// </summary>
+	public void Tell(Fact fact) {
+		Spoken.UnionWith(fact.NamedNodes());
+		if (fact.Result != null && !Said.Contains(fact.Result)) Said.Add(fact.Result); } } }
